The fuel key can show nothing useful when it should show a reading. A key press that changes mode puts up only the plain icon until the next fuel event. In consumption mode it stays plain even then if the consumption has not changed since it was last drawn. Changing the unit preference also leaves the old units on the key while the value holds steady. The key should always match the selected mode, units and latest fuel data, including right after a press. With no consumption reading, switching to that mode should show its plain icon. Number formats stay as they are.

The trouble sits in how the key decides that consumption mode is already up to date. DrawIcon compares the incoming FuelConsumption with _lastRenderedConsumption and returns without drawing when they are equal. That number says which value was drawn last, but it does not say whether the drawing is still on the key. Those are different questions, and they come apart as soon as anything else replaces the image.

A key press is the plainest way to get there. SwitchAndUpdateMode changes DefaultMode, calls SetInitialImage and leaves the values to a later fuel event. SetInitialImage sends a base image and does not touch _lastRenderedConsumption. So after going from consumption through range and level and back to consumption, the key carries a bare icon while the remembered number still claims the reading is there.

Take a reading of 0.3 in Ets2 without the imperial setting. The first draw shows "30.0" over "L/100km" and stores 0.3. After three presses the mode is consumption again and the key shows its base image. The next event also carries 0.3, the comparison holds, and the method returns. The icon stays bare until the consumption moves. What I want is "30.0" straight after the third press, with no need to wait for an event.

The unit preference fails for the same reason. With 0.3 on the key, switching to imperial should turn the text into "48.3" over "L/100m", because 30 times 1.609 is 48.27. The raw value is still 0.3, so the present check skips the draw and the metric text remains. The comparison ignores everything except the raw number, although the text also depends on the game and on PreferImperial.

The sounder thing to compare is the text itself. If the consumption text is built before the skip check, equality means that the picture would be identical, whichever input moved. I therefore separate building the text from drawing it, and remember the text that is on the key in place of the number. For the 0.3 case, "48.3" differs from the remembered "30.0", so the next redraw goes through. The other way round, 0.3 and 0.30001 both print "30.0" and no longer cause a second, identical image.

The remembered text also has to be forgotten when something else is shown. SetInitialImage clears it, and a level or range draw stores null because those modes build no consumption text. A smaller fix would be to reset _lastRenderedConsumption to zero in SetInitialImage. That cures the bare icon after a press, but it does nothing for the units and leaves the same trap for any further input to the text.

A zero reading needs its own care. Today it returns at once and leaves whatever image is present. That is fine when the key already shows consumption, since the last text stays up while there is nothing to report. It is wrong when the key still shows the gauge or the range, because the press would then appear to do nothing once the switch draws through DrawIcon. It would also turn the Ats formula into a division by zero if I simply let it through.

So I also remember which mode the key shows. On a zero reading, a key already in consumption mode is left alone, and any other key gets the plain consumption icon through SetInitialImage. That call records the mode, so further zero readings send nothing more. The first non-zero reading finds no remembered text and draws normally.

With that in place the press can draw directly. Calling SetInitialImage and then DrawIcon would also work, but it sends two images for one press and can flicker. Choosing one of them is cleaner. Once a fuel event has arrived I call DrawIcon, and before that I keep the base image, because _lastState then holds only defaults and a range of 0 km would look like a real reading. A simple flag set by the event handler tells the two apart.

Drawing from a press raises a threading question. Fuel events probably arrive on a different thread from key presses, and both would now use the same base bitmaps, which System.Drawing does not allow concurrently. Both would also update the record of what is shown. I put a lock around the whole decision, composition and hand-over to the Manager. The mode is read inside it, so a fuel redraw cannot pick the old mode, wait, and then paint over the result of the press.

The event handler stores the new state under the same lock, so the zero check and the text come from one reading. SetInitialImage takes the lock when it updates the record and sends its image. It can be reached from inside DrawIcon, which is safe because a C# lock can be re-entered by the thread that holds it. No await happens while the lock is held; only the start of the send does. The existing order of the early returns stays, including the IsLockedAction check ahead of any consumption work.

Building the text separately leaves consumption and range with the same two drawing steps: the base bitmap, then centred text. One shared helper covers both. The formulas and suffixes keep their values, so Ats still prints 235.215 divided by the litres figure, which is "7.8" for 0.3, and Ets2 without imperial falls into the same arm as any other game. I keep the litres variable implicitly typed so the arithmetic keeps the type it has now.

There is one visible consequence to accept. If events stop, a press shows the last known values for the new mode where it shows a bare icon today. I think that is right, since a key that is not pressed already keeps its last values in the same situation. The settings are still saved by the same call at the end of SwitchAndUpdateMode, and the rotation order does not move.

Tests should pin the sequences more than the pixels. With a steady 0.3, three presses must end in an image holding "30.0", and a change to imperial followed by an event must send "48.3". Two equal consumption events in a row must send one image. A zero reading after switching from level must send the consumption icon once, and a zero reading after a drawn text must send nothing. A press before any fuel event must still send the base image.

@@ -2,9 +2,9 @@
  * Shows fuel data on a 72×72 key in three modes: level, consumption and range. Each redraw copies
  * a base PNG into a new bitmap with System.Drawing, adds a gauge or centred text, and sends the
  * result as PNG. Fuel events store the latest state and call DrawIcon, which reads the mode from
- * settings and skips work when there is nothing new to show. Consumption mode needs
- * _ms2ProActivated. In cycle mode a key press rotates level, consumption and range and saves the
- * choice.
+ * settings. Consumption mode is redrawn only when its text differs from the text on the key.
+ * Consumption mode needs _ms2ProActivated. In cycle mode a key press rotates level, consumption
+ * and range, draws the new mode from the latest fuel event and saves the choice.
  */
 using MimeDex;
 using VelmeTec.Models;
@@ -36,10 +36,19 @@
         private readonly Bitmap _initalBitmap;
         private readonly Bitmap _rangeBitmap;
         /// <summary>
-        /// The consumption value last drawn. DrawIcon compares against it to skip redrawing an
-        /// unchanged reading.
-        /// </summary>
-        private double _lastRenderedConsumption;
+        /// Held while an image is composed and handed to the Manager. Key presses and fuel events
+        /// both draw, and they share the base bitmaps and the two fields below.
+        /// </summary>
+        private readonly object _drawLock = new();
+        /// <summary>
+        /// Lowercased mode of the last mode image sent, or null before the first one.
+        /// </summary>
+        private string? _shownMode;
+        /// <summary>
+        /// The consumption text last sent, or null once a level, range or base image replaced it.
+        /// DrawIcon compares against it to skip redrawing an unchanged text.
+        /// </summary>
+        private string? _shownConsumptionText;
 
         private Rectangle _defaultRect = new(0, 0, 72, 72);
         /// <summary>
@@ -52,6 +61,10 @@
         private Rectangle _fuelLevelRect = Rectangle.FromLTRB(49, 9, 62, 62);
 
         private FuelEventArgs? _lastState;
+        /// <summary>
+        /// Set by the first fuel event. Until then _lastState holds only default values.
+        /// </summary>
+        private bool _fuelEventReceived;
 
         public FuelAction()
         {
@@ -77,44 +90,51 @@
 
         private void Instance_FuelStateChanged(object? sender, FuelEventArgs fuelEventArguments)
         {
-            _lastState = fuelEventArguments;
+            // Stored under the lock, so a redraw that is already running uses one reading for both
+            // its checks and its text.
+            lock (_drawLock)
+            {
+                _lastState = fuelEventArguments;
+                _fuelEventReceived = true;
+            }
+
             DrawIcon();
         }
 
-        private void UpdateAndDrawConsumptionBitmap(Graphics g)
-        {
-            g.DrawImage(_consumptionBitmap, _defaultRect, _defaultRect.X, _defaultRect.Y, _defaultRect.Width, _defaultRect.Height, GraphicsUnit.Pixel);
+        /// <summary>
+        /// The consumption text for the current game and unit setting. DrawIcon also uses it to
+        /// decide whether the key is up to date.
+        /// </summary>
+        private string BuildConsumptionText()
+        {
+            var litresPer100Km = _lastState!.FuelConsumption * 100;
+
             // Dividing 235.215 by litres per 100 km gives miles per gallon. FuelConsumption 0.3 is
             // 30 L/100km, shown as "7.8" over "mpg". For Ets2 with the imperial setting the value
             // is multiplied by 1.609, so 0.3 shows "48.3".
-            string consumptionText = ScsSdkTelemetry.Instance.Variables.Game switch
-            {
-                ScsGame.Ats => (235.215 / (_lastState!.FuelConsumption * 100)).ToString("f1") + System.Environment.NewLine + "mpg",
-                ScsGame.Ets2 => SettingsModel.PreferImperial == "imperial"
-                    ? (_lastState!.FuelConsumption * 100 * 1.609).ToString("f1") + System.Environment.NewLine + "L/100m"
-                    : ((_lastState!.FuelConsumption * 100).ToString("f1")) + System.Environment.NewLine + "L/100km",
-                _ => ((_lastState!.FuelConsumption * 100).ToString("f1")) + System.Environment.NewLine + "L/100km",
-            };
-
-            g.DrawString(consumptionText, _font, _fillLevelBrush, _fontSpaceRect, _format);
-            // Recorded only after drawing, so DrawIcon's skip check compares against the value
-            // actually on the key.
-            _lastRenderedConsumption = _lastState!.FuelConsumption;
-        }
-
-        private void UpdateAndDrawRangeBitmap(Graphics g)
-        {
-            g.DrawImage(_rangeBitmap, _defaultRect, _defaultRect.X, _defaultRect.Y, _defaultRect.Width, _defaultRect.Height, GraphicsUnit.Pixel);
-
+            return ScsSdkTelemetry.Instance.Variables.Game switch
+            {
+                ScsGame.Ats => (235.215 / litresPer100Km).ToString("f1") + System.Environment.NewLine + "mpg",
+                ScsGame.Ets2 when SettingsModel.PreferImperial == "imperial" => (litresPer100Km * 1.609).ToString("f1") + System.Environment.NewLine + "L/100m",
+                _ => litresPer100Km.ToString("f1") + System.Environment.NewLine + "L/100km",
+            };
+        }
+
+        private string BuildRangeText()
+        {
             // Range is shown in km, except for Ats and for Ets2 with the imperial setting, which
             // both use ReturnDistanceImperial.
-            var text = ScsSdkTelemetry.Instance.Variables.Game switch
+            return ScsSdkTelemetry.Instance.Variables.Game switch
             {
                 ScsGame.Ats => ReturnDistanceImperial(),
-                ScsGame.Ets2 => SettingsModel.PreferImperial == "imperial" ? ReturnDistanceImperial() : _lastState!.Range.ToString() + System.Environment.NewLine + "km",
+                ScsGame.Ets2 when SettingsModel.PreferImperial == "imperial" => ReturnDistanceImperial(),
                 _ => _lastState!.Range.ToString() + System.Environment.NewLine + "km",
             };
-
+        }
+
+        private void DrawTextOnBase(Graphics g, Bitmap baseBitmap, string text)
+        {
+            g.DrawImage(baseBitmap, _defaultRect, _defaultRect.X, _defaultRect.Y, _defaultRect.Width, _defaultRect.Height, GraphicsUnit.Pixel);
             g.DrawString(text, _font, _fillLevelBrush, _fontSpaceRect, _format);
         }
 
@@ -146,13 +166,35 @@
 
         public override Task DrawIcon()
         {
+            lock (_drawLock)
+            {
+                return DrawCurrentMode();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of DrawIcon. Call it only while holding _drawLock.
+        /// </summary>
+        private Task DrawCurrentMode()
+        {
             string mode = SettingsModel.DefaultMode.ToLower();
             if (_args == null) return Task.CompletedTask;
             if (_lastState == null) return SetInitialImage();
             if (IsLockedAction) return SetMs2ProImage();
-            // In consumption mode, a zero reading, or one equal to the last drawn value, returns
-            // without drawing and leaves the current image in place.
-            if (mode == "consumption" && (_lastState.FuelConsumption == 0 || _lastRenderedConsumption == _lastState.FuelConsumption)) return Task.CompletedTask;
+
+            string? consumptionText = null;
+            if (mode == "consumption")
+            {
+                // A zero reading has no text. A key already in consumption mode keeps its image,
+                // and a key still showing another mode gets the base image.
+                if (_lastState.FuelConsumption == 0)
+                {
+                    return _shownMode == mode ? Task.CompletedTask : SetInitialImage();
+                }
+
+                consumptionText = BuildConsumptionText();
+                if (_shownConsumptionText == consumptionText) return Task.CompletedTask;
+            }
 
             using Bitmap bitmap = new(_defaultRect.Width, _defaultRect.Height);
             // The Graphics is disposed before sending, so all drawing is finished. The bitmap is
@@ -166,14 +208,18 @@
                         break;
 
                     case "consumption":
-                        UpdateAndDrawConsumptionBitmap(g);
+                        DrawTextOnBase(g, _consumptionBitmap, consumptionText!);
                         break;
 
                     case "range":
-                        UpdateAndDrawRangeBitmap(g);
+                        DrawTextOnBase(g, _rangeBitmap, BuildRangeText());
                         break;
                 }
             }
+
+            // Level and range leave consumptionText null, so returning to consumption draws again.
+            _shownMode = mode;
+            _shownConsumptionText = consumptionText;
 
             return Manager.SetPngImageAsync(_args.context, bitmap);
         }
@@ -190,7 +236,15 @@
                 _ => string.Empty,
             };
 
-            return Manager.SetImageAsync(_args!.context, svg);
+            lock (_drawLock)
+            {
+                // The base image carries no reading, so the next redraw must not be skipped even
+                // when the consumption is unchanged.
+                _shownMode = SettingsModel.DefaultMode.ToLower();
+                _shownConsumptionText = null;
+
+                return Manager.SetImageAsync(_args!.context, svg);
+            }
         }
 
         public override Task SwitchAndUpdateMode(StreamDeckEventPayload args)
@@ -203,9 +257,16 @@
                 _ => "level",
             };
 
-            // Only the base image is shown here; values appear on the next redraw from a fuel
-            // event.
-            SetInitialImage();
+            // Draws the new mode from the latest fuel event. Before the first event there are no
+            // values to show, so the base image is used.
+            if (_fuelEventReceived)
+            {
+                DrawIcon();
+            }
+            else
+            {
+                SetInitialImage();
+            }
 
             return Manager.SetSettingsAsync(args.context, SettingsModel);
         }
